The backup wizard's summary is the last chance to check a backup before it is submitted, yet it hides gaps and reads badly for big jobs. With no destination chosen it prints nothing under the destination type, or drops the TSM levels. Mirroring without a path leaves no trace, and a blank server name, TSM level or client options file shows as an empty label. All of these should read "(none)", as an empty database list already does. More than five databases should appear one per line under a count; shorter lists stay comma-separated.

The summary text exists so that someone can read it once and know what the backup will do. That only works if a setting that is missing looks different from a setting that does not apply. Today the text makes that distinction in two places only: a null instance and an empty database list both print "(none)". Everywhere else an empty value either vanishes or leaves a label with nothing after it.

The destination part is the worst case. For a backup that does not go to TSM, the code loops over BackupDestinations and writes one indented line per entry, so an empty collection writes no line at all. The reader sees the destination type and then whatever comes next, with nothing to suggest that a path is expected there. For TSM, the high and low levels are written only when Count is above zero, so without a destination those two labels disappear, and the client options file line is left standing alone.

Mirroring has the same flaw in a more misleading form. When Mirror is true, the loop skips each empty path. That is right when one of the two paths is filled, because the other is simply unused. When both are empty, though, the page prints exactly what it prints with mirroring switched off. The user has asked for a mirror, and the summary silently says otherwise.

The database line has the opposite trouble: it says everything, but in one string. Joining names with commas is pleasant for "master, msdb" and hopeless for forty databases, where spotting that one is absent means reading a long run of text. I want the short form kept, since it is compact and familiar, and a different form once the list is longer than the eye takes in. I set the limit at five names on one line. The number is a judgement, so it goes in a named constant with a comment instead of sitting bare in the condition.

Past that limit the heading carries the count and each name gets its own indented line, using the same four-space indent the destinations already have. Six databases named A to F currently give "Databases: A, B, C, D, E, F". They will give "Databases (6):" followed by six indented lines. With A to E the condition is false, because five is not greater than five, and the output remains "Databases: A, B, C, D, E". The names keep the order in which the model yields them; sorting would be a separate decision and could hide the order the user picked.

For the missing values I add one small helper, TextOrNone, which returns "(none)" for null or empty and the text itself otherwise. It takes an object and goes through Convert.ToString, because the values it receives are currently handed straight to WriteLine format slots, which accept anything. That way I do not lean on the declared types of the TSM levels. An empty database list needs no special branch either: joining zero names gives an empty string, and the helper turns that into "(none)", matching what is printed now.

I considered building one shared routine that prints any list with a heading, and using it for databases, destinations and mirrors alike. It does not fit well. The mirrors come from two separate properties and skip blanks, the destinations sit under a line that already names their type, and the databases have two layouts. One routine would need a flag for each of those differences, so small branches where the lines are written are easier to follow.

In the TSM branch I keep the guard around GetTsmConfig. It probably derives its values from the destinations, so calling it without any could fail or return something meaningless. Instead, the else branch writes both labels with "(none)". Take a TSM backup with no destination and a null TsmConfigurationFilename: at present the only indented line under the destination type is " Client options file: " with nothing following the colon. Afterwards there are three lines, for high level, low level and client options file, each ending in "(none)". "(none)" states only that no file is named, which is true whatever the TSM client does in that situation.

For mirrors I track whether any line was written and add a single "    Mirror: (none)" after the loop if not. With only MirrorDestination2 set, the result is still one Mirror line with that path, because an empty first slot next to a filled second one is not a gap worth reporting. Printing "(none)" per empty slot would be simpler, but it would flag ordinary single-mirror backups as incomplete.

None of this decides whether the backup may run. The model's own validation probably refuses several of these states when the user finishes, and that still deserves a check, but the summary should be honest before that point. The page is created with just the wizard model, and its constructor signature stays as it is, so BackupWizard needs no attention.

Tests should pin the boundary at five and six databases, and the empty list. They should cover an instance with a blank name, a non-TSM backup with no destination, and TSM both with and without destinations, including a blank level. For mirroring, the cases are off, on with both paths empty, and on with only the second filled. The one that matters most is mirroring on with no paths, since its text must now differ from mirroring off.

@@ -17,6 +17,12 @@
 	/// </summary>
 	internal class BackupWizardSummaryPage : WizardSummaryPage
 	{
+		// Shown in place of anything the user has not set.
+		private const string NoneText = "(none)";
+
+		// Up to this many database names share one line; a longer list gets one line per name.
+		private const int MaxDatabasesOnOneLine = 5;
+
 		private readonly BackupWizardModel wizardModel;
 
 		public BackupWizardSummaryPage(BackupWizardModel wizardModel) : base("backup")
@@ -42,46 +48,73 @@
 		protected override string GetSummaryText()
 		{
 			var writer = new StringWriter();
-			// "(none)" stands in for a missing instance, and also for an empty database list.
-			// Otherwise the names are joined with commas, e.g. "Databases: master, msdb".
-			writer.WriteLine("SQL Server: {0}", wizardModel.Instance == null ? "(none)" : wizardModel.Instance.SqlServerName);
+			// "(none)" stands in for a missing or unnamed instance, and for an empty database list.
+			// A short list is joined with commas, e.g. "Databases: master, msdb". A longer one is
+			// headed by its count and has one indented name per line.
+			writer.WriteLine("SQL Server: {0}", TextOrNone(wizardModel.Instance == null ? null : wizardModel.Instance.SqlServerName));
 			var names = new List<string>();
 			foreach (DatabaseNode database in wizardModel.Databases)
 			{
 				names.Add(database.DatabaseName);
 			}
-			writer.WriteLine("Databases: {0}", names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray()));
+			if (names.Count > MaxDatabasesOnOneLine)
+			{
+				writer.WriteLine("Databases ({0}):", names.Count);
+				foreach (string name in names)
+				{
+					writer.WriteLine("    {0}", name);
+				}
+			}
+			else
+			{
+				writer.WriteLine("Databases: {0}", TextOrNone(string.Join(", ", names.ToArray())));
+			}
 			writer.WriteLine("Backup type: {0}", BackupTypeDescriptor.ToString(wizardModel.BackupType));
 			writer.WriteLine();
 			writer.WriteLine("Destination: {0}", BackupDestinationTypeDescriptor.ToString(wizardModel.BackupDestinationType));
 			if (wizardModel.BackupDestinationType == BackupDestinationType.Tsm)
 			{
-				// The TSM high and low levels are written only when there is at least one
-				// destination. The client options file line is written for every TSM backup.
+				// All three lines are written for every TSM backup. The model is asked for the
+				// high and low levels only when there is at least one destination.
 				if (wizardModel.BackupDestinations.Count > 0)
 				{
 					TsmConfigModel tsm = wizardModel.GetTsmConfig();
-					writer.WriteLine("    High level: {0}", tsm.HighLevel);
-					writer.WriteLine("    Low level: {0}", tsm.LowLevel);
+					writer.WriteLine("    High level: {0}", TextOrNone(tsm.HighLevel));
+					writer.WriteLine("    Low level: {0}", TextOrNone(tsm.LowLevel));
 				}
-				writer.WriteLine("    Client options file: {0}", wizardModel.TsmConfigurationFilename);
+				else
+				{
+					writer.WriteLine("    High level: {0}", NoneText);
+					writer.WriteLine("    Low level: {0}", NoneText);
+				}
+				writer.WriteLine("    Client options file: {0}", TextOrNone(wizardModel.TsmConfigurationFilename));
 			}
 			else
 			{
+				if (wizardModel.BackupDestinations.Count == 0)
+				{
+					writer.WriteLine("    {0}", NoneText);
+				}
 				foreach (string destination in wizardModel.BackupDestinations)
 				{
 					writer.WriteLine("    {0}", destination);
 				}
 				if (wizardModel.Mirror)
 				{
-					// Mirror lines appear only when mirroring is on, and empty ones are skipped.
-					// With only MirrorDestination2 set, a single Mirror line is written.
+					// Mirror lines appear only when mirroring is on. With only MirrorDestination2
+					// set, a single Mirror line is written. With neither set, one line says so.
+					bool mirrorWritten = false;
 					foreach (string mirror in new[] { wizardModel.MirrorDestination1, wizardModel.MirrorDestination2 })
 					{
 						if (!string.IsNullOrEmpty(mirror))
 						{
 							writer.WriteLine("    Mirror: {0}", mirror);
+							mirrorWritten = true;
 						}
+					}
+					if (!mirrorWritten)
+					{
+						writer.WriteLine("    Mirror: {0}", NoneText);
 					}
 				}
 			}
@@ -96,5 +129,12 @@
 			WriteNotifications(writer, wizardModel.Notify, wizardModel.NotificationEmailAddresses);
 			return writer.ToString();
 		}
+
+		// Takes an object, as the format slots of WriteLine do; null and empty text become "(none)".
+		private static string TextOrNone(object value)
+		{
+			string text = Convert.ToString(value);
+			return string.IsNullOrEmpty(text) ? NoneText : text;
+		}
 	}
 }
